Traps are a black box to players between attempts. The rules can tell whether a trap is pending, fishing or blocked by scarce stock, but the only way to learn that is to advance the trap, which creates entries, drops old harvests and may schedule attempts. Nothing says when a due attempt will actually fire or when a depleted spot will accept another catch. A scarce trap simply repeats its check on every call with no end time in sight. I want a read-only way to ask how long a given trap still has to wait, so hover text can show it.

Today the only entry point that looks at a trap's timing is Step, and Step is not a query. It prunes expired harvests from the ledger and creates a TrapAttempt when the id is unknown. With a zero Due it also schedules the first attempt a full interval out, and a matching acknowledgement resets the trap. Calling it just to render a hover would mutate saved state. The other read-only helper, Available, returns a count but no time. When stock is depleted, Step returns "Fish are scarce - waiting for recovery" without touching Due, and the comment says the check repeats on every call. The rules hold enough information to say when that wait ends, but nothing computes it.

The recovery time follows from the data. Available counts harvests with Time > now - Recovery that pass Nearby, and subtracts that count from Stock. Stock rises above zero once the count drops to Stock - 1. If the counted harvests are sorted oldest first, that happens when the one at index Count - Stock expires, which is its Time plus Recovery. With fewer than Stock counted harvests, the spot is already open and the answer is now. I will put this in a RecoversAt function next to Available. It takes the same position and now arguments and filters in exactly the same way, so the two can never disagree.

To keep that filter identical, I will pull the time test out of Available into a small private predicate, Counts, and use it in both places. I am deliberately not routing Step's RemoveAll through it. RemoveAll drops h.Time <= now - Recovery, and the negation of Counts is not the same test when a Time is NaN. That NaN case is unlikely, but pruning is not the purpose here, and I will not let it shift.

On top of that sits Forecast, which takes the ledger, id, position, now and skill and returns a small TrapForecast object. It looks the trap up with TryGetValue and never writes to the ledger. It reports Pending, whether the trap is Scheduled (a nonzero Due), the effective Due, the Recovers time and a Wait in the same unit as now. For an unknown or unscheduled trap it assumes Due is now + Interval(skill), because that is what Step does on the first ready call. Wait is the larger of Due and Recovers minus now, floored at zero. Step only finishes an attempt once now has reached Due and Available is nonzero. While a catch is pending, Wait is 0, because the trap is waiting for collection rather than for time.

I considered a second entry point into Step, such as a dry-run flag, but Step's signature already carries bait, weights and rolls that mean nothing to a preview. A flag would also thread "do not mutate" through every branch, including the throw on a newer acknowledgement. A separate pure function is smaller and cannot accidentally write. I also considered exposing the remaining time through Step's status text, but callers and tests compare that text exactly, so it stays as it is.

Here is a concrete case. A trap at x 0, z 0, y 30 has three harvests at Time 2500 at x 10, y 30, z 0, well within Range, and Due is 2901. At now 2901, Step today returns the scarce status with Due still 2901 and all three harvests kept, since 2500 > 1101. It gives no indication of when that ends. With the new function, RecoversAt gives 2500 + 1800 = 4300. Forecast reports Due 2901, Recovers 4300 and Wait 1399. At now 4300 the harvests no longer count, because 2500 > 2500 is false, and Available returns 3, which agrees. A second case: a spot with only two counted harvests is open, so RecoversAt returns now, and a scheduled trap with Due 1000 at now 700 reports Wait 300.

The edge cases are these. With five counted harvests, the third oldest decides, not the oldest. Harvests outside Range, or 100 or more apart in height, are ignored exactly as Available ignores them. Harvests that have already expired but are not yet pruned still exist in the list until Step runs. Both functions therefore filter with Counts rather than trusting the list, which also means a hover shown before any Step call stays correct. If Time plus Recovery minus Recovery does not round back exactly, the boundary could be off by one unit in the last place. For ordinary whole-second times that is probably exact.

Nothing else in the file needs to change in behaviour. Available returns the same numbers, and Step keeps its statuses, ordering and exception. I will extend the header comment to mention the read-only forecast. I will also amend the comment above the scarce branch so it points at RecoversAt for when the repeated check will pass. The ledger format is untouched, because TrapForecast is never stored.

Tests should pin RecoversAt for zero, Stock and more than Stock nearby harvests, including the index Count - Stock choice and a far-away harvest that must be ignored. They should check that Forecast on an unknown id leaves Traps and Harvests unchanged, that a pending trap reports Wait 0, and that the 2901 scenario above gives Recovers 4300 and Wait 1399.

@@ -4,7 +4,8 @@
  * trap stays pending until an acknowledgement equal to Sequence arrives, which schedules the next
  * attempt. Successful catches are logged as harvests, and harvests within range and the recovery
  * window deplete the local stock. Skill shortens the interval and lowers the chance of losing
- * bait.
+ * bait. Forecast reads the same ledger without changing it, so a hover can show the time left
+ * until the next attempt and until a scarce spot recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Sequence counts finished attempts; Due uses the same time unit as the now passed to Step.
     /// </summary>
     public sealed class TrapAttempt { public long Sequence; public double Due; public bool Lost, Pending; public string Fish = "", Bait = ""; }
+    /// <summary>
+    /// Read-only view of one trap at a given now: Due and Recovers use the same time unit as now,
+    /// and Wait is how long until Step could next finish an attempt (0 while a catch is pending).
+    /// </summary>
+    public sealed class TrapForecast { public bool Pending, Scheduled; public double Due, Recovers, Wait; }
     public sealed class TrapLedger
     {
         public int Version = 1;
@@ -53,8 +59,21 @@
         { return after > before && catchCredits > 0; }
         public static bool Nearby(float x, float z, float y, float bx, float bz, float by)
         { double dx=x-bx, dz=z-bz; return Math.Abs(y-by) < 100f && dx*dx + dz*dz <= Range*Range; }
+        static bool Counts(TrapHarvest h, double now) { return h.Time > now - Recovery; }
         public static int Available(TrapLedger ledger, float x, float z, float y, double now)
-        { return Math.Max(0, Stock - ledger.Harvests.Count(h => h.Time > now - Recovery && Nearby(x, z, y, h.X, h.Z, h.Y))); }
+        { return Math.Max(0, Stock - ledger.Harvests.Count(h => Counts(h, now) && Nearby(x, z, y, h.X, h.Z, h.Y))); }
+        /// <summary>
+        /// Returns the earliest time at which Available rises above 0 again, or now when it already
+        /// is. Only harvests that still count are considered, and the ledger is left unchanged.
+        /// </summary>
+        public static double RecoversAt(TrapLedger ledger, float x, float z, float y, double now)
+        {
+            List<double> times = ledger.Harvests.Where(h => Counts(h, now) && Nearby(x, z, y, h.X, h.Z, h.Y)).Select(h => h.Time).OrderBy(t => t).ToList();
+            if (times.Count < Stock) return now;
+            // A slot frees once all but Stock - 1 of the counted harvests have expired, so the one
+            // at index Count - Stock in age order decides.
+            return times[times.Count - Stock] + Recovery;
+        }
         public static TrapAttempt Step(TrapLedger ledger, string id, long ack, float x, float z, float y, double now, float skill, bool ready, string bait,
             string[] fish, float[] weights, double lossRoll, float fishRoll, out string status)
         {
@@ -73,7 +92,7 @@
             if (a.Due == 0d) { a.Due = now + Interval(skill); status = "Fishing"; return a; }
             if (now < a.Due) { status = "Fishing"; return a; }
             // A scarce stock changes neither the due time nor the bait, and the check repeats on
-            // every call.
+            // every call; RecoversAt gives the time from which it will pass.
             if (Available(ledger, x, z, y, now) == 0) { status = "Fish are scarce - waiting for recovery"; return a; }
             int selected = TrapRules.Choose(fishRoll, weights); if (selected < 0) { status = "No eligible fish"; return a; }
             // Lost bait still increments Sequence and sets Pending, so it also needs an
@@ -83,5 +102,20 @@
             if (!a.Lost) ledger.Harvests.Add(new TrapHarvest { X = x, Z = z, Y = y, Time = now });
             status = a.Lost ? "Bait lost - no catch" : "Fish caught"; return a;
         }
+        /// <summary>
+        /// Reports what Step would wait for at now without creating the trap, pruning harvests or
+        /// moving the due time. An unscheduled trap is assumed to start a full interval from now.
+        /// </summary>
+        public static TrapForecast Forecast(TrapLedger ledger, string id, float x, float z, float y, double now, float skill)
+        {
+            TrapAttempt a; ledger.Traps.TryGetValue(id, out a);
+            TrapForecast f = new TrapForecast();
+            f.Pending = a != null && a.Pending;
+            f.Scheduled = a != null && a.Due != 0d;
+            f.Due = f.Scheduled ? a.Due : now + Interval(skill);
+            f.Recovers = RecoversAt(ledger, x, z, y, now);
+            f.Wait = f.Pending ? 0d : Math.Max(0d, Math.Max(f.Due, f.Recovers) - now);
+            return f;
+        }
     }
 }
